The browse control only takes a path by typing or through the "..." dialog. Someone who already has the file or folder open in Explorer has to navigate to it again. Let them drop it on the text box instead. Only a single item of the kind the control is set to pick should be accepted, and the cursor should show refusal for anything else.

Today a path reaches textBox1 in two ways: the user types it, or buttonExBrowse_Click copies m_dialog.PathSelected into it after the dialog closes with anything but Cancel. The text box setup gives it an anchor, a position, a size and a KeyDown handler, but never turns on AllowDrop, which WinForms leaves false by default. Dragging something from Explorer over the box therefore only shows the "no drop" cursor, even though the item carries exactly the path the user wants.

The text box is the only store of the path, so a drop just has to write its Text, as the click handler does. PathChanged then follows from TextChanged without any extra work. I don't raise UserValidation on a drop, because that belongs to Enter and picking in the dialog doesn't raise it either. I attach the handlers to the text box and not to the whole control, since that is where the path appears and where people will aim.

The control can be set up for opening a file, saving a file or choosing a folder, and a drop should respect that. At least one caller, the recovery file creator, uses folder mode and checks the path with Directory.Exists, so letting a file through there would only move the refusal to a later point. The current wrapper already tells me the mode: if m_dialog is an skFolderBrowserDialog, a directory is wanted, otherwise a file. Checking that type avoids a second field that DialogBox would have to keep in step. I considered turning a dropped file into its parent folder in folder mode, but that guesses at what the user meant. Several items at once are refused too, because the box holds one path and silently taking the first would hide the choice.

Take a control in folder mode and an existing folder C:\dumps. At present, dropping it does nothing and the text stays as it was. With the new handlers, Directory.Exists returns true, which matches the wanted kind, so the cursor shows Copy and the text becomes C:\dumps. Dropping C:\dumps\a.bin on the same control gives false against true, so the effect is None and the text is untouched. In either file mode the two results swap. Dragged plain text has no FileDrop data, so the cast yields null and it is refused as well.

Enabling AllowDrop makes WinForms register the box as a drop target when its handle is created, and that needs an STA thread. The browse dialogs need one as well, so this probably holds for every host, but it is worth checking. The file's opening comment lists the ways to enter a path, so it has to mention dropping. A test should pin down a folder and a file in each mode, two items at once, and data without FileDrop, and should confirm that an accepted drop raises PathChanged but not UserValidation.

@@ -1,5 +1,6 @@
 /*
- * Lets the user type a path into a text box or pick one with the "..." button, which opens a
+ * Lets the user type a path into a text box, drop a file or folder on it (whichever DialogBox
+ * asks for), or pick one with the "..." button, which opens a
  * file-open, file-save or folder dialog chosen by DialogBox. The dialog sits behind the private
  * skPathDialog wrapper, so the click handler seeds and reads the path the same way for all three
  * kinds. The text box is the only store of the path: Path reads it, PathChanged is its TextChanged
@@ -199,6 +200,38 @@
 			textBox1.Text = m_dialog.PathSelected;
 		}
 
+		/// <summary>
+		/// Returns the dropped path, or null unless exactly one item is dropped and it is of the
+		/// kind the current dialog picks: a folder for the folder dialog, a file for the others.
+		/// </summary>
+		private string GetDroppedPath( IDataObject data )
+		{
+			string[] paths = data.GetData( DataFormats.FileDrop ) as string[];
+
+			if( paths == null || paths.Length != 1 )
+				return null;
+
+			bool wantFolder = m_dialog is skFolderBrowserDialog;
+
+			return System.IO.Directory.Exists( paths[0] ) == wantFolder ? paths[0] : null;
+		}
+
+		private void textBox1_DragEnter( object sender, DragEventArgs e )
+		{
+			e.Effect = GetDroppedPath( e.Data ) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Like a path picked in the dialog, a dropped one raises PathChanged but not UserValidation.
+		/// </summary>
+		private void textBox1_DragDrop( object sender, DragEventArgs e )
+		{
+			string path = GetDroppedPath( e.Data );
+
+			if( path != null )
+				textBox1.Text = path;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -231,7 +264,10 @@
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new System.Drawing.Size( 261, 23 );
 			this.textBox1.TabIndex = 1;
+			this.textBox1.AllowDrop = true;
 			this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler( this.textBox1_KeyDown );
+			this.textBox1.DragEnter += new System.Windows.Forms.DragEventHandler( this.textBox1_DragEnter );
+			this.textBox1.DragDrop += new System.Windows.Forms.DragEventHandler( this.textBox1_DragDrop );
 			//
 			// buttonExBrowse
 			//
